The five clarification note processors each carry their own copy of two rules: which document of an exchange the note refers to, and how that document is described in the note's ДанПолучДок block. Only the document type and the place where a format keeps its date and number really differ. Anyone adjusting either rule must repeat it five times, and a missed copy would make notes differ by source format. Each rule should be stated once for all five, leaving each processor only what is specific to its format. Construction, the chosen document and the note contents must stay as they are.

Each processor answers two questions for its own source format. GetDocument decides which document of the exchange the note is about, and BodyOfDocument writes a description of that document into the note. The answers are nearly the same everywhere, yet they are spelled out in full in all five classes, so the common part and the specific part cannot be told apart without comparing the copies.

The lookup is the clearer case. Every copy flattens RelatedTransactions into RelatedDocuments with SelectMany and takes FirstOrDefault on a comparison of Type. The two Bailment classes compare with DocumentType.Tovtorgpr, and the three CorSeller classes compare with their _documentType field. That operand is the only difference. The order of the search and the null result for no match are one rule written five times.

The description has the same shape. Every copy builds a new ФайлДокументСвУведУточДанПолучДок, stores it in noteBody.Документ.СвУведУточ.ДанПолучДок, and sets НаимДок, ДатаСФ and НомСФ. НаимДок always comes from ИдФайл. What varies is the path to the date and number: the Bailment models keep them in ИдентДок, deep under СвДокПТПрКроме, while the CorSeller models keep them in СвКСчФ, which is read through With.

This matters because both rules are likely to be touched as a whole. If the note should one day refer to a different document among several of one type, or if the block gains another field, that decision belongs to the note and not to one source format. Today a change made in four copies out of five compiles without complaint, and the fifth format quietly produces a different note.

I want one internal static class, ClarificationSourceDocument, with two methods. FindFirst takes the exchange and a document type and performs the lookup. Describe takes the note and three plain values, the file identifier, the date and the number, and creates the block. Each processor keeps both overrides, but they shrink to naming the type and reading the values out of its own model.

The obvious alternative is an abstract generic class placed between NoteOfClarificationCreateProcessor and the five classes. It would take the overrides away completely, but it would have to repeat the whole constructor argument list once more and restate whatever constraints the generic base puts on its type argument. It would also add a level of inheritance only to share two small stateless operations. A static helper leaves the class hierarchy untouched and needs nothing from the base class.

Another possibility is to merge the classes within a family, since the two Bailment bodies read identically. They cannot share a body directly, though, because DP_TOVTORGPR_1_992_01_05_01_04.Файл and DP_TOVTORGPR_1_992_01_05_02_01.Файл are separate types, and the member paths have to be compiled against each. The same holds for the three correction models. So reading stays in the processor and only the writing moves, which is also why Describe receives values and not a model.

I declare those three values as strings. The models are XML file models whose dates are assigned straight across today with no conversion, and With is used on the date and number alike, so they are probably text throughout. The compiler confirms or rejects this at once. Because date and number then have the same type, a swapped pair would go unnoticed, so the calls use the argument names date and number.

For the Bailment classes I also read ИдентДок into a local before the call. The present code walks the chain Документ.СвДокПТПрКроме.СвДокПТПр.ИдентДок twice, once per field, and the local makes it plain that both values come from the same element. I keep direct member access there and With in the CorSeller classes. Making them uniform would change what happens for incomplete source documents, and that is a separate question.

Take an exchange with two transactions, the first holding one document of some other type and the second holding two Tovtorgpr documents, B and then C. The present Bailment lookup skips the first document and returns B. FindFirst with DocumentType.Tovtorgpr walks the same sequence and returns B too. If neither transaction holds a Tovtorgpr document, both forms return null. A CorSeller class differs only in passing _documentType.

Now take a correction whose ИдФайл is "F1", with ДатаКСчФ "05.03.2024" and НомерКСчФ "17" in СвКСчФ. The present body produces a block with НаимДок "F1", ДатаСФ "05.03.2024" and НомСФ "17". Under the new form those three strings go to Describe, which puts them into the same three properties. If the note already has a ДанПолучДок, it is replaced in both cases, because Describe also assigns a newly created object.

The incomplete cases deserve a look. If СвКСчФ is missing, With is presumably what yields null for the date and number, and the block is still created with those nulls; passing them as arguments does not alter that. If ИдентДок is missing in a Bailment document, reading its members throws a NullReferenceException before anything is assigned, now as before. The one shift is that the source is read before the note's own Документ.СвУведУточ is followed. When both are broken the exception is still a NullReferenceException, raised at another line.

Callers should see nothing of this. ExchangeUserProcessingFactory constructs all five processors by name, so the class names, constructors and override signatures stay put. The existing summaries on the overrides remain true, since they describe results and not where the code lives. The file's opening comment does need a sentence on the shared class, so that whoever adds the next format finds it and does not copy a neighbour again.

A test should pin the two rules once and the wiring for each class. For the lookup I would check a match in a later transaction, two matches where the earlier one wins, and no match giving null. For the wiring I would give each processor a small source model with distinct identifier, date and number, and a note that already has a ДанПолучДок, then assert that each value lands in its own property. Distinct values matter most, because they expose a swap of date and number.

@@ -2,7 +2,10 @@
  * Five sealed processors specialise NoteOfClarificationCreateProcessor, each for one source
  * document XML model. Each supplies GetDocument, which takes the first document of a given type
  * across the exchange's transactions. Each also supplies BodyOfDocument, which fills the
- * ДанПолучДок block of the UVUTOCH note from the source model. The two Bailment classes search for
+ * ДанПолучДок block of the UVUTOCH note from the source model. The lookup and the filling are each
+ * written once, in ClarificationSourceDocument; a processor only names the document type and reads
+ * the identifier, date and number out of its own model. A processor for a further format should do
+ * the same. The two Bailment classes search for
  * DocumentType.Tovtorgpr and read the date and number from СвДокПТПрКроме.СвДокПТПр.ИдентДок. The
  * three CorSeller classes search for a DocumentType given to their constructor and read from
  * СвКСчФ through With. All other constructor arguments, including the rejection reason, go
@@ -38,6 +41,50 @@
 namespace LANBEREL.Edo.LogicLayer.Exchange.Flow.UserProcessing
 {
     /// <summary>
+    /// The two rules that the clarification processors below share: which document of an exchange
+    /// the note refers to, and how that document is described in the note. Each source format has
+    /// its own model type, so the values arrive here already read from the model.
+    /// </summary>
+    internal static class ClarificationSourceDocument
+    {
+        /// <summary>
+        /// Finds the document the note refers to. Transactions are searched in their order, then
+        /// each transaction's documents in order, and only the document type is compared.
+        /// </summary>
+        /// <param name="docExchange">The exchange whose transactions are searched.</param>
+        /// <param name="documentType">The type of the source document.</param>
+        /// <returns>The first document of the given type, or null when there is none.</returns>
+        public static IDocument FindFirst(IDocumentExchange docExchange, DocumentType documentType)
+        {
+            return docExchange
+                .RelatedTransactions.SelectMany(t => t.RelatedDocuments)
+                .FirstOrDefault(d => d.Type == documentType);
+        }
+
+        /// <summary>
+        /// Describes the source document in the note's ДанПолучДок block, replacing any block
+        /// already there. The values are stored as given, including null. The note's
+        /// Документ.СвУведУточ must be non-null.
+        /// </summary>
+        /// <param name="noteBody">The note to fill.</param>
+        /// <param name="fileId">ИдФайл of the source document, stored as НаимДок.</param>
+        /// <param name="date">Date of the source document, stored as ДатаСФ.</param>
+        /// <param name="number">Number of the source document, stored as НомСФ.</param>
+        public static void Describe(global::Edo.Repository.Xml.Format.UVUTOCH.Файл noteBody,
+                                    string fileId,
+                                    string date,
+                                    string number)
+        {
+            noteBody.Документ.СвУведУточ.ДанПолучДок = new global::Edo.Repository.Xml.Format.UVUTOCH.ФайлДокументСвУведУточДанПолучДок
+            {
+                НаимДок = fileId,
+                ДатаСФ = date,
+                НомСФ = number
+            };
+        }
+    }
+
+    /// <summary>
     /// The generic argument fixes the model type that BodyOfDocument receives, here the
     /// DP_TOVTORGPR_1_992_01_05_01_04 file model.
     /// </summary>
@@ -60,12 +107,13 @@
         public override void BodyOfDocument(global::Edo.Repository.Xml.Format.UVUTOCH.Файл noteBody,
                                             global::Edo.Repository.Xml.Format.DP_TOVTORGPR_1_992_01_05_01_04.Файл invoiceDocObjRep)
         {
-            noteBody.Документ.СвУведУточ.ДанПолучДок = new global::Edo.Repository.Xml.Format.UVUTOCH.ФайлДокументСвУведУточДанПолучДок
-            {
-                НаимДок = invoiceDocObjRep.ИдФайл,
-                ДатаСФ = invoiceDocObjRep.Документ.СвДокПТПрКроме.СвДокПТПр.ИдентДок.ДатаДокПТ,
-                НомСФ = invoiceDocObjRep.Документ.СвДокПТПрКроме.СвДокПТПр.ИдентДок.НомДокПТ
-            };
+            var identity = invoiceDocObjRep.Документ.СвДокПТПрКроме.СвДокПТПр.ИдентДок;
+
+            ClarificationSourceDocument.Describe(
+                noteBody,
+                invoiceDocObjRep.ИдФайл,
+                date: identity.ДатаДокПТ,
+                number: identity.НомДокПТ);
         }
 
         /// <summary>
@@ -75,9 +123,7 @@
         /// </summary>
         public override IDocument GetDocument(IDocumentExchange docExchange)
         {
-            return docExchange
-                .RelatedTransactions.SelectMany(t => t.RelatedDocuments)
-                .FirstOrDefault(d => d.Type == DocumentType.Tovtorgpr);
+            return ClarificationSourceDocument.FindFirst(docExchange, DocumentType.Tovtorgpr);
         }
     }
 
@@ -102,12 +148,13 @@
         public override void BodyOfDocument(global::Edo.Repository.Xml.Format.UVUTOCH.Файл noteBody,
                                             global::Edo.Repository.Xml.Format.DP_TOVTORGPR_1_992_01_05_02_01.Файл invoiceDocObjRep)
         {
-            noteBody.Документ.СвУведУточ.ДанПолучДок = new global::Edo.Repository.Xml.Format.UVUTOCH.ФайлДокументСвУведУточДанПолучДок
-            {
-                НаимДок = invoiceDocObjRep.ИдФайл,
-                ДатаСФ = invoiceDocObjRep.Документ.СвДокПТПрКроме.СвДокПТПр.ИдентДок.ДатаДокПТ,
-                НомСФ = invoiceDocObjRep.Документ.СвДокПТПрКроме.СвДокПТПр.ИдентДок.НомДокПТ
-            };
+            var identity = invoiceDocObjRep.Документ.СвДокПТПрКроме.СвДокПТПр.ИдентДок;
+
+            ClarificationSourceDocument.Describe(
+                noteBody,
+                invoiceDocObjRep.ИдФайл,
+                date: identity.ДатаДокПТ,
+                number: identity.НомДокПТ);
         }
 
         /// <summary>
@@ -116,9 +163,7 @@
         /// </summary>
         public override IDocument GetDocument(IDocumentExchange docExchange)
         {
-            return docExchange
-                .RelatedTransactions.SelectMany(t => t.RelatedDocuments)
-                .FirstOrDefault(d => d.Type == DocumentType.Tovtorgpr);
+            return ClarificationSourceDocument.FindFirst(docExchange, DocumentType.Tovtorgpr);
         }
     }
 
@@ -147,9 +192,7 @@
         /// </summary>
         public override IDocument GetDocument(IDocumentExchange docExchange)
         {
-            return docExchange
-                       .RelatedTransactions.SelectMany(t => t.RelatedDocuments)
-                       .FirstOrDefault(d => d.Type == _documentType);
+            return ClarificationSourceDocument.FindFirst(docExchange, _documentType);
         }
 
         /// <summary>
@@ -158,12 +201,11 @@
         /// </summary>
         public override void BodyOfDocument(global::Edo.Repository.Xml.Format.UVUTOCH.Файл noteBody, global::Edo.Repository.Xml.Format.ON_KORSCHFDOPPR_1_996_01_05_01_03.Файл invoiceDocObjRep)
         {
-            noteBody.Документ.СвУведУточ.ДанПолучДок = new global::Edo.Repository.Xml.Format.UVUTOCH.ФайлДокументСвУведУточДанПолучДок
-            {
-                НаимДок = invoiceDocObjRep.ИдФайл,
-                ДатаСФ = invoiceDocObjRep.Документ.СвКСчФ.With(s => s.ДатаКСчФ),
-                НомСФ = invoiceDocObjRep.Документ.СвКСчФ.With(s => s.НомерКСчФ)
-            };
+            ClarificationSourceDocument.Describe(
+                noteBody,
+                invoiceDocObjRep.ИдФайл,
+                date: invoiceDocObjRep.Документ.СвКСчФ.With(s => s.ДатаКСчФ),
+                number: invoiceDocObjRep.Документ.СвКСчФ.With(s => s.НомерКСчФ));
         }
     }
 
@@ -192,9 +234,7 @@
         /// </summary>
         public override IDocument GetDocument(IDocumentExchange docExchange)
         {
-            return docExchange
-                       .RelatedTransactions.SelectMany(t => t.RelatedDocuments)
-                       .FirstOrDefault(d => d.Type == _documentType);
+            return ClarificationSourceDocument.FindFirst(docExchange, _documentType);
         }
 
         /// <summary>
@@ -203,12 +243,11 @@
         /// </summary>
         public override void BodyOfDocument(global::Edo.Repository.Xml.Format.UVUTOCH.Файл noteBody, global::Edo.Repository.Xml.Format.ON_NKORSCHFDOPPR_1_996_03_05_01_02.Файл invoiceDocObjRep)
         {
-            noteBody.Документ.СвУведУточ.ДанПолучДок = new global::Edo.Repository.Xml.Format.UVUTOCH.ФайлДокументСвУведУточДанПолучДок
-            {
-                НаимДок = invoiceDocObjRep.ИдФайл,
-                ДатаСФ = invoiceDocObjRep.Документ.СвКСчФ.With(s => s.ДатаКСчФ),
-                НомСФ = invoiceDocObjRep.Документ.СвКСчФ.With(s => s.НомерКСчФ)
-            };
+            ClarificationSourceDocument.Describe(
+                noteBody,
+                invoiceDocObjRep.ИдФайл,
+                date: invoiceDocObjRep.Документ.СвКСчФ.With(s => s.ДатаКСчФ),
+                number: invoiceDocObjRep.Документ.СвКСчФ.With(s => s.НомерКСчФ));
         }
     }
 
@@ -236,9 +275,7 @@
         /// </summary>
         public override IDocument GetDocument(IDocumentExchange docExchange)
         {
-            return docExchange
-                       .RelatedTransactions.SelectMany(t => t.RelatedDocuments)
-                       .FirstOrDefault(d => d.Type == _documentType);
+            return ClarificationSourceDocument.FindFirst(docExchange, _documentType);
         }
 
         /// <summary>
@@ -247,12 +284,11 @@
         /// </summary>
         public override void BodyOfDocument(global::Edo.Repository.Xml.Format.UVUTOCH.Файл noteBody, global::Edo.Repository.Xml.Format.ON_KORSCHFDOPPR_1_996_01_05_02_01.Файл invoiceDocObjRep)
         {
-            noteBody.Документ.СвУведУточ.ДанПолучДок = new global::Edo.Repository.Xml.Format.UVUTOCH.ФайлДокументСвУведУточДанПолучДок
-            {
-                НаимДок = invoiceDocObjRep.ИдФайл,
-                ДатаСФ = invoiceDocObjRep.Документ.СвКСчФ.With(s => s.ДатаКСчФ),
-                НомСФ = invoiceDocObjRep.Документ.СвКСчФ.With(s => s.НомерКСчФ)
-            };
+            ClarificationSourceDocument.Describe(
+                noteBody,
+                invoiceDocObjRep.ИдФайл,
+                date: invoiceDocObjRep.Документ.СвКСчФ.With(s => s.ДатаКСчФ),
+                number: invoiceDocObjRep.Документ.СвКСчФ.With(s => s.НомерКСчФ));
         }
     }
 
